A firmware file is only looked at record by record while it is already being sent, after the device has left normal operation. An empty line, a cut-off data record or a file without any data is therefore noticed too late or not at all, and the device can be left in boot mode without usable firmware. Such a damaged file should be refused with FirmwareDownloadFailed before the device is touched and before any progress notification goes out. Blank lines and white space around a record are harmless and should no longer make an update fail.

The firmware update treats its input file as trustworthy. The overview comment says that the update puts the device into boot mode and sends the S-record file record by record, and the loop reads each line just before that line is used. Nothing I see at the start of the sequence looks at the contents: after the version trace and the "Applying firmware file" trace comes straight away the section that covers boot, download and reconnect.

That order makes a bad file expensive. Once the device has gone into boot mode it depends on a complete download to come back, so an error halfway through the file is not an ordinary input error. Depending on how the boot kernel behaves, which I can only infer, the device probably stays there until somebody runs another update with a good file. The same error found a moment earlier would cost nothing.

The plainest case is an empty line, for example an extra line break at the end of the file. ReadLine returns an empty string for it, which is not null, so the loop body runs and evaluates line[1] - '0'. An empty string has no index 1, so this throws IndexOutOfRangeException. Every useful record may have been sent by then, yet the update fails over a line that means nothing.

The second case is quieter. The data branch converts line.Substring(2) and copies the result into the outgoing record, and nothing there compares the count byte with the number of bytes that follow. Take S208010000112233444C: the count is 08, and eight bytes follow it, namely three address bytes, four data bytes and a checksum. Conversion, at presumably one byte per digit pair, gives nine bytes, and downloadRecord gets eleven.

Now cut the last two characters, so the line reads S20801000011223344. Today this converts to eight bytes and produces a ten-byte record that still announces 08 while only seven bytes follow. No exception comes from the length itself. Under the new lines the text after S2 is still valid hex, but (18 - 4) / 2 is 7, which differs from 8, so the file is refused with a message that names the record number and says the byte count does not match the record length.

A third case is a file with nothing to send. With an empty file the first ReadLine returns null and the loop never runs, so the sequence carries on towards the closing S9 record that the overview comment mentions, without having delivered any firmware. A file holding only a header has the same flaw. I therefore count the type 2 records during the check and refuse a file where that count is zero.

I put the check into UpdateFirmware directly after the trace that names the file, ahead of the section that the Synchronizer comment describes. The log then still says which file was being applied when it was refused, and other users of the device are not held up while the file is read. The file is read twice, once to check and once to send, which is a small price beside a device that has to be rescued.

CanHandleFirmwareFile looks like a natural home for this, since its name suggests it. It is public, though, and its summary says it returns true for every name. Making it open the file would change the answer for anyone who asks with a name only, and UpdateFirmware would then report a damaged file as an invalid file name, which is misleading. I leave it alone and only say in its summary that the contents are checked elsewhere.

Another option is to turn the whole file into byte arrays up front and send those. That would remove the second read, but the loop keeps an oldPercent that is probably tied to the read position, and listeners may rely on how progress moves. Keeping the sending loop and sharing only the way it fetches a line is the smaller step. ReadFirmwareRecord skips blank lines and trims the rest, so the check and the download cannot disagree about what counts as a record.

For the error I use DeviceException with FirmwareDownloadFailed and keep the cause as the inner exception. A failure inside the loop probably ends in the same code already, so handlers that look at the error code should not need to change, though I want to confirm that against the surrounding catch. Wrapping every exception from the check also covers a file that exists but cannot be opened, which now fails before boot as well. What a caller does notice is that a refused file raises no Enter, Download or Exit notification, because nothing has started.

I keep the rules to what the download really depends on. A header needs at least ten characters, and only its part from index 8 on has to be hex. Its count byte is not compared, because as far as I know the header's length is worked out again when it is sent; that is worth one more look. An end record is accepted whatever it contains, since the overview says a closing S9 record is sent separately. The leading letter may be upper or lower case, because the loop only looks at the character after it.

Two stricter rules are tempting and I leave both out. Verifying the checksum could turn away files that load today if some tool writes that byte carelessly, and I have no ground for claiming that never happens. Requiring an end record has the same problem: a file without one can be downloaded now. It does mean that a file cut exactly between two records still passes, and I accept that limit.

Tests should pin the boundary between harmless and damaged. A good file followed by an empty line, or with trailing spaces after a record, has to send the same records as the clean file. The shortened record above, a line with an odd number of digits, a one-character line, an S3 line and an empty file should each give FirmwareDownloadFailed. In those cases the test should also assert that EnterBoot is never reached and that no notification is raised, as that is the purpose of the change.

Nothing changes in how the object is created or called. The device classes build a Cox70TDMDeviceSO from a configuration or from a communication object, and neither path goes near these lines. The records of a sound file still go through the same conversion in the same order. The comments on the update, on the loop and on the data format have to follow, because they describe when a file is judged and what the code may assume about it.

@@ -2,7 +2,8 @@
  * Adapts the generic OPOS device object to the Cox70TDM: it wraps a Cox70TDM device and a BLL4
  * data-carrier access object, reports a fixed set of ticket capabilities, answers config-record
  * and wireless queries with empty or fixed results, and scans for tickets by polling. Firmware
- * update puts the device into boot mode and sends an S-record file through LoadBootData record by
+ * update first reads the whole S-record file and refuses a damaged one while the device is still
+ * untouched. It then puts the device into boot mode and sends the file through LoadBootData record by
  * record. It then sends a closing S9 record and reconnects up to five times, reapplying the active
  * configuration. Progress goes out through OnNotifySent in the order Enter, Download, Reconnect,
  * Exit, and the whole update runs under the device's Synchronizer lock.
@@ -71,6 +72,114 @@
 		
 		#endregion
 
+		#region Firmware file check
+
+		/// <summary>
+		/// Returns the next record of the firmware file without surrounding white space, or null at
+		/// the end of the file; blank lines are passed over.
+		/// </summary>
+		private static string ReadFirmwareRecord(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+			while (line != null && line.Trim().Length == 0)
+			{
+				line = sr.ReadLine();
+			}
+
+			return line == null ? null : line.Trim();
+		}
+
+		/// <summary>
+		/// Reads the whole firmware file and throws InvalidDataException for the first damaged
+		/// record, or when the file has no data record at all.
+		/// </summary>
+		private static void CheckFirmwareFileRecords(string fileName)
+		{
+			int recordNumber = 0;
+			int dataRecordCount = 0;
+
+			using (StreamReader sr = new StreamReader(fileName))
+			{
+				for (string record = ReadFirmwareRecord(sr); record != null; record = ReadFirmwareRecord(sr))
+				{
+					++recordNumber;
+
+					string problem = GetFirmwareRecordProblem(record);
+					if (problem != null)
+					{
+						throw new InvalidDataException("Cox70TDMDeviceSO.FirmwareUpdate() - Record " + recordNumber + " of download file: " + problem);
+					}
+
+					if (record[1] == '2')
+					{
+						++dataRecordCount;
+					}
+				}
+			}
+
+			if (dataRecordCount == 0)
+			{
+				throw new InvalidDataException("Cox70TDMDeviceSO.FirmwareUpdate() - No data record in download file.");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a single record, or returns null if it can be sent.
+		/// </summary>
+		private static string GetFirmwareRecordProblem(string record)
+		{
+			if (record.Length < 2 || char.ToUpperInvariant(record[0]) != 'S')
+			{
+				return "not an S-record.";
+			}
+
+			switch (record[1])
+			{
+				case '0':
+					// Type, count and address take 8 characters, the checksum at least 2 more.
+					// The count is not compared because the download works it out again.
+					return record.Length < 10 || IsHexData(record, 8) == false ? "damaged header record." : null;
+
+				case '2':
+					// Type, count, 3 address bytes and the checksum take 12 characters.
+					if (record.Length < 12 || IsHexData(record, 2) == false)
+					{
+						return "damaged data record.";
+					}
+					// The count covers everything behind itself, so a cut-off record shows here.
+					if (Convert.ToInt32(record.Substring(2, 2), 16) != (record.Length - 4) / 2)
+					{
+						return "byte count does not match the record length.";
+					}
+					return null;
+
+				case '8':
+					// End records are never sent, so their content does not matter.
+					return null;
+
+				default:
+					return "unknown record type.";
+			}
+		}
+
+		/// <summary>
+		/// True if the record consists of complete pairs of hex digits from startIndex on.
+		/// </summary>
+		private static bool IsHexData(string record, int startIndex)
+		{
+			for (int i = startIndex; i < record.Length; ++i)
+			{
+				if (Uri.IsHexDigit(record[i]) == false)
+				{
+					return false;
+				}
+			}
+
+			return (record.Length - startIndex) % 2 == 0;
+		}
+
+		#endregion
+
 		#region Override
 
 		/// <summary>
@@ -264,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Returns true for every name, so UpdateFirmware never fails its second name check.
+		/// Returns true for every name, so UpdateFirmware never fails its second name check. The
+		/// file is not opened here; UpdateFirmware checks its records separately.
 		/// </summary>
 		public override bool CanHandleFirmwareFile(string fileName)
 		{
@@ -320,7 +430,9 @@
 
 		/// <summary>
 		/// Checks run in order: empty name, file existence, then the name rules; both name checks
-		/// raise the same FirmwareDownloadInvalidFileName error.
+		/// raise the same FirmwareDownloadInvalidFileName error. The records in the file are checked
+		/// last; a damaged file raises FirmwareDownloadFailed before the device enters boot mode and
+		/// before any notification is sent.
 		/// </summary>
 		public override void UpdateFirmware(string fileName)
 		{
@@ -345,6 +457,18 @@
 			DeviceHelper.TraceDeviceVersionInfo(this._theDevice, TraceLevel.Info, "Cox70TDM", "CDL");
 
 			Trace.Write("Applying firmware file " + Path.GetFileName(fileName), TraceLevel.Info, "Cox70TDM", "CDL");
+
+			// In boot mode the device depends on a complete download, so a file that cannot be
+			// read or is damaged has to be refused before the device is touched.
+			try
+			{
+				CheckFirmwareFileRecords(fileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteException("Firmware file refused before download!", ex, "Cox70TDM", "CDL");
+				throw new DeviceException(DeviceErrorCode.FirmwareDownloadFailed, ex);
+			}
 
 			// The entire boot, download and reconnect sequence holds the device's Synchronizer, so
 			// other code locking it waits until the update ends.
@@ -373,10 +497,11 @@
 							long totalLength = sr.BaseStream.Length;
 							int oldPercent = -1;
 
-							// Each line is an S-record; the digit after the leading character
-							// selects the type, so a line "S2..." gives type 2, and any type other
-							// than 0, 2 or 8 aborts with InvalidDataException.
-							for(string line = sr.ReadLine(); line != null; line = sr.ReadLine())
+							// Each non-blank line is an S-record; the digit after the leading
+							// character selects the type, so a line "S2..." gives type 2. Any type
+							// other than 0, 2 or 8 aborts with InvalidDataException, which after the
+							// check above only happens if the file has changed since.
+							for(string line = ReadFirmwareRecord(sr); line != null; line = ReadFirmwareRecord(sr))
 							{ 
 								int type = line[1] - '0';
 								byte[] downloadRecord = new byte[0];
@@ -402,7 +527,8 @@
 								{
 									byte[] dataRecord = ConvertHexStringToByteArray(line.Substring(2));
 									//
-									// Format S2 L2 A0 A1 A2 DATA[]
+									// Format S2 L2 A0 A1 A2 DATA[] CS
+									// The check before the download has matched L2 to the bytes behind it.
 									//
 									downloadRecord = new byte[dataRecord.Length + 2];
 									downloadRecord[0] = (byte)'S';
